The limits that a user-friendly sequence value is clamped to are known only inside the conversion to ETF text. Percent commands on the 2600 are capped at 100, and the four 2700 command types are capped at 250, 300, 990 and 60. A sequence editor therefore cannot show the allowed range or warn about an out-of-range entry. It only finds out afterwards that the value was changed without notice.

Wanted: a public way to ask for the accepted minimum and maximum of a given instrument and command type, and to learn whether that type has a conversion at all. The conversion must keep its current output for every input, and must clamp to exactly the range that is reported.

UserFriendlyValueToETFValue converts a value the user typed into the text a 2600 or 2700 command carries. Along the way it enforces limits. In the 2600 branch, any value below 0 becomes 0. Command types 1 and 2 are then capped at 100 and scaled to 0–254, type 11 is capped at 100 and scaled to 0–4095, and type 12 goes to DeviceTools.FriendlyValue_To_ETF_MFC_Value with no upper cap. In the 2700 branch, negatives also become 0. Types 1, 2, 3 and 4 then set a local max of 250, 300, 990 and 60, clamp to it and format with "F1". Any other command type, and any other instrument, returns the empty string.

These limits are real domain knowledge about the instruments, but they exist only as literals inside the switch cases. RunSequence calls the conversion for both instruments, and nothing else can ask what range a command type accepts. An editor that wants to show "0–990" next to a 2700 type 3 field, or refuse 275 for type 1 instead of quietly storing "250.0", would have to copy the numbers. Copies drift. The gap is a missing query, not a wrong conversion.

I will add an extension method, GetUserFriendlyValueRange. It takes the instrument type and command type, returns a bool, and gives the limits through two out parameters. It follows the style of the other helpers here: it extends BaseRunSequence and does not touch target, just as UserFriendlyValueToETFValue does not. It returns true for exactly the combinations the conversion has a case for: 2600 types 1, 2, 11 and 12, and 2700 types 1 to 4. For anything else it returns false and sets both limits to 0, so a caller never reads an unassigned or misleading maximum.

To keep the query and the conversion from drifting apart, the conversion will take its limits from the query instead of keeping its own literals. I considered leaving the conversion alone and only adding the query with the same numbers. That would recreate the duplication the task is about. I also considered keeping the per-case clamps and adding the query beside them. That is the same duplication in a different place. The cleaner shape is one table of limits and one clamp at the top of the conversion.

So UserFriendlyValueToETFValue will first ask for the range. If the query returns false, it returns returnString straight away, which is still "" at that point. That matches today's result for an unknown instrument and for a command type without a case: the old code fell through every switch and returned the empty string too. If the query succeeds, the value is clamped once. It is raised to minValue when below it and lowered to maxValue when above it. Then the existing switches run only the scaling and formatting.

The minimum is 0 for every supported type, which is today's "value < 0 becomes 0" rule for both instruments. Moving that rule above the instrument branches does not change which values reach the scaling code. The old negative clamp ran even for unsupported command types, but those returned "" anyway, so skipping it there is harmless.

Type 12 on the 2600 needs care. The old code never capped it from above, and the comment beside it says so. If the query reported double.MaxValue as its maximum, positive infinity would now be clamped to double.MaxValue before reaching FriendlyValue_To_ETF_MFC_Value, where today it arrives unchanged. Reporting double.PositiveInfinity avoids that, because infinity > infinity is false. It is also honest for an editor: there is no upper limit. The comment beside case 12 stays true, since that case still has no clamp to 100.

NaN is the other odd input. The old comparisons "value < 0" and "value > 100" are both false for NaN, so NaN passed straight through. The new clamp uses the same strict comparisons against minValue and maxValue, so NaN still passes through unchanged and produces whatever it produced before. I deliberately avoid Math.Max and Math.Min, whose handling of NaN is not the same as two if statements.

Two examples with their values. First, 150 for 2600 type 1. Today, 150 is not below 0, is capped to 100, and Math.Floor(1.0 * 254.0 + 0.5) gives "254". After the change, the query reports 0 and 100, the clamp gives 100, and the case 1/2 formula gives the same "254". Second, 275 for 2700 type 1. Today the case sets max to 250, clamps, and formats "250.0". After the change, the query reports 0 and 250, the clamp gives 250, and the shared "F1" formatting gives "250.0". For 2700 type 3 the query itself returns true with 0 and 990, and for 2600 type 5 it returns false with 0 and 0. In that last case the conversion returns "" as it always did.

With the clamps gone, the four 2700 cases have identical bodies, so they become stacked labels sharing one returnString assignment. The comment about "F1" formatting and the per-type caps of 300, 990 and 60 moves above the labels. It stays true, because those caps now come from the query and the example of 275 becoming "250.0" still holds. The local double max in the 2700 branch goes away, since nothing reads it any more. In the 2600 branch, the capped-to-100 blocks under case 2 and case 11 go away, and the formulas stay as they are. The comment explaining that 50 gives 127 or 2048 is still accurate.

The comment that used to sit on the 2600 negative clamp described behaviour for both instruments and for unsupported types from inside the 2600 branch. It becomes a comment on the new clamp at the top of the method, where that behaviour now actually lives. The file header describes the conversion as clamping and formatting for a 2600 or 2700 command type. I extend it to say the clamp uses the range the new query reports, so a reader of the header learns the query exists and why.

Nothing else in the file changes. The command list operations, FindSequenceStopTime and IsValidCommandItem are unrelated. IsValidCommandItem accepts 2600 types 1–30 and 2700 types 1–400, a much wider set than the conversion handles. That is fine: validity of a command and convertibility of a value are different questions, and the query answers only the second. RunSequence's two calls to UserFriendlyValueToETFValue keep the same signature and, as argued above, the same result for every input.

A test should pin the conversion's output for the boundaries: −1, 0, 100 and 101 for 2600 types 1, 2 and 11; a large value and positive infinity for type 12; 0, the cap and cap + 1 for each 2700 type; an unsupported type per instrument, and an unknown instrument. It should also check the query directly. It should return true with 0 and 100 for 2600 types 1, 2 and 11, true with 0 and positive infinity for type 12, and true with 0 and 250, 300, 990 and 60 for 2700 types 1–4. It should return false with both limits 0 for 2600 type 5, 2700 type 5 and any other instrument. Finally, for every supported type, converting a value above the reported maximum should give the same text as converting the maximum itself, which ties the two methods together.

@@ -4,7 +4,8 @@
  * which checks it with IsValidCommandItem, raises the stop time and re-sorts the list.
  * DeleteACommand and UpdateACommand reset the stop time to double.MinValue and rescan it with
  * FindSequenceStopTime. UserFriendlyValueToETFValue separately clamps and formats a value for a
- * 2600 or 2700 command type.
+ * 2600 or 2700 command type, to the range GetUserFriendlyValueRange reports for that type so an
+ * editor can show or check the limits before converting.
  */
 using WelmeTia.Utilities;
 
@@ -189,34 +190,40 @@
         {
             string returnString = "";
 
+            // Every value is clamped to the range GetUserFriendlyValueRange reports, so negatives
+            // become 0 for both instruments; a command type without a range returns an empty
+            // string, and so does an unknown instrument.
+            double minValue;
+            double maxValue;
+            if (!target.GetUserFriendlyValueRange(instrumentType, commandType,
+                out minValue, out maxValue))
+            {
+                return returnString;
+            }
+
+            if (value < minValue)
+            {
+                value = minValue;
+            }
+            if (value > maxValue)
+            {
+                value = maxValue;
+            }
+
             // 2600
             if (instrumentType == Types.InstrumentTypeOf26002700.Instrument2600)
             {
-                // Negatives become 0 for both instruments; a command type without a case returns
-                // an empty string, and so does an unknown instrument.
-                if (value < 0)
-                {
-                    value = 0;
-                }
 
                 switch (commandType)
                 {
                     case 1:
                     case 2:
-                        if (value > 100)
-                        {
-                            value = 100;
-                        }
                         // Percent 0–100 maps to 0–254 with halves rounded up; e.g. 50 gives
                         // floor(127 + 0.5) = 127. Case 11 uses 4095 instead, so 50 gives 2048.
                         returnString = Math.Floor((value / 100) * 254.0d + 0.5).ToString();
                         break;
 
                     case 11:
-                        if (value > 100)
-                        {
-                            value = 100;
-                        }
                         returnString = Math.Floor((value / 100) * 4095.0d + 0.5).ToString();
                         break;
 
@@ -233,55 +240,77 @@
             // 2700
             else if (instrumentType == Types.InstrumentTypeOf26002700.Instrument2700)
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                double max = Double.MaxValue;
                 switch (commandType)
                 {
+                    // Formats with one decimal in the current culture; e.g. 275 for type 1 is
+                    // clamped to "250.0". Types 2, 3 and 4 clamp to 300, 990 and 60.
                     case 1:
-                        max = 250.0d;
-                        if (value > max)
-                        {
-                            value = max;
-                        }
-                        // Formats with one decimal in the current culture; e.g. 275 for type 1 is
-                        // clamped to "250.0". Types 2, 3 and 4 clamp to 300, 990 and 60.
+                    case 2:
+                    case 3:
+                    case 4:
                         returnString = value.ToString("F1");
                         break;
-
+                }
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Reports the user friendly range that UserFriendlyValueToETFValue clamps a value to.
+        /// Returns false, with both limits 0, for a command type without a conversion and for an
+        /// unknown instrument. A range without an upper limit reports double.PositiveInfinity.
+        /// </summary>
+        public static bool GetUserFriendlyValueRange(this BaseRunSequence target,
+            Types.InstrumentTypeOf26002700 instrumentType,
+            int commandType,
+            out double minValue,
+            out double maxValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+
+            // 2600
+            if (instrumentType == Types.InstrumentTypeOf26002700.Instrument2600)
+            {
+                switch (commandType)
+                {
+                    case 1:
                     case 2:
-                        max = 300.0d;
-                        if (value > max)
-                        {
-                            value = max;
-                        }
-                        returnString = value.ToString("F1");
-                        break;
+                    case 11:
+                        maxValue = 100.0d; // Percent.
+                        return true;
+
+                    case 12:
+                        // No upper limit; the MFC conversion gets the value as it is.
+                        maxValue = double.PositiveInfinity;
+                        return true;
+                }
+            }
+            // 2700
+            else if (instrumentType == Types.InstrumentTypeOf26002700.Instrument2700)
+            {
+                switch (commandType)
+                {
+                    case 1:
+                        maxValue = 250.0d;
+                        return true;
+
+                    case 2:
+                        maxValue = 300.0d;
+                        return true;
 
                     case 3:
-                        max = 990.0d;
-                        if (value > max)
-                        {
-                            value = max;
-                        }
-                        returnString = value.ToString("F1");
-                        break;
+                        maxValue = 990.0d;
+                        return true;
 
                     case 4:
-                        max = 60.0d;
-                        if (value > max)
-                        {
-                            value = max;
-                        }
-                        returnString = value.ToString("F1");
-                        break;
-                }
-            }
-
-            return returnString;
+                        maxValue = 60.0d;
+                        return true;
+                }
+            }
+
+            return false;
         }
 
 
